A submenu's items stay behind when it moves. Today, pointing a SubMenu at a different menu item or context menu, or clearing its parent, leaves the items it added on the old parent. That parent no longer triggers redraws, so its entries go stale and pile up next to the new ones. Subclasses also have no way to take out only their own entries, for example to rebuild them when the menu opens, without touching items that belong to someone else.

A SubMenu should own the items it adds:
- Changing or clearing the parent should remove them from the previous parent.
- Disposing the component should remove them and detach it.
- Subclasses should be able to clear or inspect their own items.

SubMenu is a component that is attached to either a ToolStripMenuItem's drop-down or a ContextMenuStrip, never both at once. Each parent setter does the same things. It unhooks the opening event of the previous parent and hooks the new one. If the other kind of parent was set, it unhooks that one and nulls it. Then it calls DoBuildMenu, which calls OnBuildMenu when a parent is present and the designer is not running. A subclass fills the menu from OnBuildMenu through the protected Add. Add puts the item into the drop-down of the menu item if one is set, otherwise into the context menu, and otherwise nowhere.

Nothing records what Add put in. So when the parent changes, the setters take care of the events but leave the items alone. Take a subclass that adds one "Built" item in OnBuildMenu. Set ParentItem to A, and A's drop-down holds one item. Set ParentItem to B, and A still holds its "Built" item while B gets a second, freshly built one. A no longer raises redraws for this component, so whatever A shows is frozen at the moment of the switch. The same happens when ParentMenu takes over from a menu item, or when the parent is set to null. Clearing the parent skips DoBuildMenu, so nothing new is built, but the old entries also stay where they were.

A subclass cannot fix this itself. It does not know when its parent is about to change, because the setters are not virtual and raise no notification. Clearing the whole DropDownItems or Items collection would also wipe out entries that other code placed in the same menu. This is the same reason a subclass cannot do a clean rebuild in OnRedraw: it would have to keep its own list of items and remove them by hand.

My plan is to have SubMenu keep its own list of the items that Add actually placed. The new field is _Items, a List of ToolStripItem, which needs System.Collections.Generic imported. Add keeps its current priority: menu item first, then context menu. When neither parent is set, it now returns early instead of falling through, so an item that went nowhere is not remembered. The Contains check before remembering an item guards against a subclass that adds the same item twice; the list never holds duplicates.

A protected Clear removes every remembered item from whichever parent currently holds it, then empties the list. For each item I check the menu item's DropDownItems and then the context menu's Items, and call Remove only where Contains is true. I do not rely on the item's Owner. A subclass might have moved an item somewhere else on purpose, and removing it from a collection that does not hold it is not something I want to depend on. Clear does not dispose the items. They were created by the subclass, which may still hold references to them and add them again, so disposing them would be a surprising side effect.

Both setters call Clear first, inside their "value differs" branch and before any field changes. At that point _ParentItem and _ParentMenu still describe where the items really are. The ParentItem setter may go on to null _ParentMenu, and the ParentMenu setter may null _ParentItem. Calling Clear before that is what lets it find items in either kind of parent.

Placing the call inside the inequality check keeps one thing unchanged: assigning the same parent again does not remove anything and does not rebuild, just as it does not rebuild today. Setting ParentItem to null while only a context menu is attached is likewise still a no-op, because _ParentItem is already null and the branch is not entered.

With the new lines, the earlier example goes like this. ParentItem = A gives A one "Built" item. ParentItem = B first removes that item from A, leaving A empty, and then builds one in B. Switching on to a context menu C empties B and fills C. Setting the parent to null removes the item from whatever held it and leaves the list empty. Because DoBuildMenu still skips when no parent is set, the component then holds nothing at all.

I also want subclasses to be able to refresh existing items from OnRedraw without keeping a second list. OwnedItems returns a read-only wrapper over _Items, so they can walk their own entries and update text or enabled state. They cannot change the list behind Add's back. I chose that name over something like Items so it is less likely to clash with a member a subclass already declares.

Disposal is the other moment when the items should leave. A SubMenu living in a form's components container is disposed along with the form. If the menus outlive it, it would otherwise keep its handlers hooked and its entries in place. I override Dispose(bool) and, when disposing, set ParentItem and ParentMenu to null. I reuse the setters rather than repeating their logic: they call Clear, unhook the opening events, and skip DoBuildMenu because no parent remains. Whichever of the two is not set is a no-op because of the inequality check. Then base.Dispose runs as before.

Callers will notice some differences. Items added through Add now disappear from the previous parent when the parent changes or is cleared, and when the component is disposed. The existing test subclass that adds "Built" in OnBuildMenu still compiles and still finds one item in the parent it is attached to. Only a check that expected the old parent to keep its entry would see different behaviour, and that leftover is exactly what this fixes. Items that other code placed in the same menus are never touched. The header comment that describes Add gets a sentence about tracking and removal so it stays accurate.

Some edge cases to keep in mind. A subclass calling Clear from OnRedraw during DropDownOpening and then adding fresh items is the intended rebuild pattern. Changing a drop-down's items in that event is normal WinForms practice. Calling Clear with no parent set just empties the list, and the list should already be empty in that state. If a subclass moves an item into some unrelated menu, Clear does not take it out of there but does forget it, which seems the least surprising outcome.

Tests should cover these cases:
- Moving a subclass from one menu item to another leaves the first drop-down with zero items and the second with one.
- Moving from a menu item to a context menu, and back, leaves each previous parent empty.
- Setting the parent to null empties it, and OwnedItems reports zero.
- Reassigning the same parent does not change the count.
- A pre-existing item that some other code added to the parent survives a switch.
- Disposing the component leaves its parent without the built item.

@@ -2,9 +2,11 @@
  * Component that attaches to either a menu item's drop-down or a context menu, never both, and
  * lets subclasses fill and refresh it. Setting a parent unhooks the previous parent's opening
  * event, hooks the new one, and calls OnBuildMenu. Each later opening then calls OnRedraw. Add
- * puts items into whichever parent is set.
+ * puts items into whichever parent is set and remembers them, so that they are taken out of the
+ * previous parent when the parent changes or is cleared, when Clear is called, or on disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -15,10 +17,14 @@
 		ToolStripMenuItem _ParentItem;
 		ContextMenuStrip _ParentMenu;
 
+		// Items placed by Add, so that only these are removed again and entries added to the same
+		// parent by other code are left alone.
+		List<ToolStripItem> _Items = new List<ToolStripItem>();
+
 		protected void Add(ToolStripItem aItem)
 		{
 			// The menu item is used first; if neither parent is set, the item is not added
-			// anywhere.
+			// anywhere and is not remembered.
 			if (_ParentItem != null)
 			{
 				_ParentItem.DropDownItems.Add(aItem);
@@ -27,6 +33,33 @@
 			{
 				_ParentMenu.Items.Add(aItem);
 			}
+			else
+			{
+				return;
+			}
+
+			// Remembered so that Clear and a change of parent can take it out again.
+			if (!_Items.Contains(aItem))
+				_Items.Add(aItem);
+		}
+
+		protected IList<ToolStripItem> OwnedItems
+		{
+			get { return _Items.AsReadOnly(); }
+		}
+
+		protected void Clear()
+		{
+			// Only items this submenu added are removed, from whichever parent currently holds
+			// them. They are not disposed, since the subclass may still use them.
+			foreach (ToolStripItem item in _Items)
+			{
+				if (_ParentItem != null && _ParentItem.DropDownItems.Contains(item))
+					_ParentItem.DropDownItems.Remove(item);
+				else if (_ParentMenu != null && _ParentMenu.Items.Contains(item))
+					_ParentMenu.Items.Remove(item);
+			}
+			_Items.Clear();
 		}
 
 
@@ -38,6 +71,9 @@
 			{
 				if (_ParentItem != value)
 				{
+					// The items leave the previous parent before either field changes.
+					Clear();
+
 					// The previous parent no longer calls DoRedraw.
 					if (_ParentItem != null)
 						_ParentItem.DropDownOpening -= new EventHandler(_ParentItem_DropDownOpening);
@@ -70,6 +106,8 @@
 			{
 				if (_ParentMenu != value)
 				{
+					Clear();
+
 					if (_ParentMenu != null)
 						_ParentMenu.Opening -= new CancelEventHandler(_ParentMenu_Opening);
 					_ParentMenu = value;
@@ -119,5 +157,16 @@
 		protected virtual void OnRedraw(EventArgs e)
 		{
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Clearing both parents removes the items and unhooks the opening events.
+				ParentItem = null;
+				ParentMenu = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
